The order of the elements held in a LogicalContainer matters, because its logical children are enumerated in that order, yet the Children collection gives callers little control over it. A new element can only go at the end, and rearranging existing ones means taking them out and adding them again, which drops each from the logical tree for a moment. Callers should be able to place a new element at a chosen position, and to change the position of one already held while it stays a logical child throughout. A position out of range should be refused, leaving collection and logical tree as they were.

The collection behind Children has one job beyond storage: it keeps the logical tree of the owning container in step with the list. Each insert, remove, replace or clear attaches or detaches the matching element. LogicalChildren enumerates that same collection, so list order is also the order in which the container reports its logical children. Order is therefore part of what callers see, but the public surface treats it as a by-product of the sequence of Add calls.

Two things are missing. The first is a public way to add at a position: Add hands the element to List.Add, which always appends. Since the class derives from CollectionBase, a caller can cast to IList and find an insert there, but that is an awkward detour for an ordinary need. The second gap is deeper, because no route through List can reorder anything without disturbing the tree. Remove goes to List.Remove, OnRemove runs container.RemoveLogicalChild(value), and the element has no logical parent until it is added again.

That gap has consequences in WPF. An element without its logical parent loses the inherited values and resource lookups that came through it, DataContext included, and gets them back only on re-attachment. Bindings may re-evaluate twice for what the caller regards as a change of position. It is also wasted work, since the set of logical children is the same before and after.

Take a container holding A, B and C where the caller wants C first. Under the present lines, removing C and adding it again yields A, B, C, exactly where things began. The working sequence is to remove and re-add A, giving B, C, A, and then do the same with B, giving C, A, B. Two elements that nobody meant to touch are detached and re-attached. With the new lines, Move(2, 0) gives C, A, B directly and RemoveLogicalChild is never called.

For adding at a position I only need Insert to forward to List.Insert, in the same way that Add forwards to List.Add. Going through List is right here, because a new element does have to be validated and attached. CollectionBase checks the index before it runs any hook, so an insert at position 4 in a list of three throws before anything is attached, while position 3 is valid and equals an append. Insert(0, X) on A, B, C gives X, A, B, C with X attached.

Move has to do the opposite and bypass the hooks, so it works on InnerList. I considered having it call List.RemoveAt and List.Insert and setting a flag that tells the hooks to do nothing meanwhile. That adds state to the collection and makes every hook ask a question that matters to one method only. InnerList already is the hook-free path, and a remove followed by an insert on it moves the element with no tree code running in between. Assigning through the indexer is no better, because a replace detaches the old occupant of the slot.

Skipping the hooks also means skipping the checks that List would make, so Move must validate both positions before touching anything. Without that, Move(0, 3) on three elements would take A out, leave two behind, and then fail to insert at 3. A would be gone from the list while still being a logical child, which is precisely the mismatch this collection exists to prevent. CheckIndex therefore runs for oldIndex and newIndex first and throws ArgumentOutOfRangeException naming the offending argument.

The meaning of newIndex deserves care, since it can be read as the position before or after the element is taken out. I define it as the final position: Move(0, 2) on A, B, C gives B, C, A, with A at 2. Removing first and inserting at newIndex produces that in both directions without any adjustment. The valid range is thus 0 to Count - 1 for both arguments, unlike Insert, which also accepts Count. When the two are equal, Move returns after the checks and leaves the list alone.

I identify the element by position rather than by reference. Nothing in Add rules out the same instance appearing twice, and a reference would then be ambiguous, whereas a caller who has only the element can ask IndexOf first. Existing use is unaffected: the launcher's main window calls Clear, Add and Remove on such a container, and what those members do is unchanged. The comments should say that a move does not pass through OnRemove, otherwise someone extending the hooks could assume they cover every change.

A test should pin down the order after a move forwards, a move backwards and a move to the same position, and check that the element's Parent is the container afterwards. Watching DataContext changes on the moved element would show that it never detaches. For rejected positions, -1 and Count for either argument of Move, and -1 and Count + 1 for Insert, the test should confirm the exception, the untouched order and, for Insert, that the element still has no parent.

@@ -2,7 +2,8 @@
  * Holds the elements declared as its XAML content as logical children only, without adding them to
  * the visual tree or laying them out. Its Children collection keeps the logical tree in step: each
  * insert, remove, replace or clear on the collection adds or removes the matching logical child of
- * the owning container. LogicalChildren enumerates that same collection.
+ * the owning container. Moving an element within the collection changes only its position; it stays
+ * a logical child throughout. LogicalChildren enumerates that same collection, in its order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Accepts any non-null object; OnValidate rejects null before the list changes.
+        /// The position of an element is also its place among the logical children of the container;
+        /// Insert chooses it for a new element and Move changes it for one already held.
         /// </summary>
         public class FrameworkElementCollection : System.Collections.CollectionBase {
             LogicalContainer container;
@@ -53,6 +56,14 @@
                 return List.Add(element);
             }
 
+            /// <summary>
+            /// Puts a new element at the given position and attaches it as a logical child, as Add
+            /// does at the end. Valid positions run from 0 to Count; Count appends.
+            /// </summary>
+            public void Insert(int index, object element) {
+                List.Insert(index, element);
+            }
+
             public bool Contains(object element) {
                 return List.Contains(element);
             }
@@ -63,6 +74,37 @@
 
             public void Remove(object element) {
                 List.Remove(element);
+            }
+
+            /// <summary>
+            /// Moves the element at oldIndex so that it ends up at newIndex; the elements between the
+            /// two positions shift by one. Both positions must be from 0 to Count - 1.
+            /// </summary>
+            /// <remarks>
+            /// Works on InnerList, because List would run OnRemove and OnInsert and so detach the
+            /// element from the logical tree and attach it again.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// One of the positions holds no element. The order is left as it was.
+            /// </exception>
+            public void Move(int oldIndex, int newIndex) {
+                // Check both before taking the element out: a failed insert would lose it from the
+                // list while it is still a logical child.
+                CheckIndex(oldIndex, "oldIndex");
+                CheckIndex(newIndex, "newIndex");
+                if (oldIndex == newIndex) {
+                    return;
+                }
+
+                object element = InnerList[oldIndex];
+                InnerList.RemoveAt(oldIndex);
+                InnerList.Insert(newIndex, element);
+            }
+
+            void CheckIndex(int index, string paramName) {
+                if (index < 0 || index >= Count) {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
             }
 
             protected override void OnValidate(object value) {
@@ -82,6 +124,10 @@
                 }
             }
 
+            /// <summary>
+            /// Runs only when an element leaves the collection. Move does not come through here, so
+            /// the element it moves stays attached.
+            /// </summary>
             protected override void OnRemove(int index, object value) {
                 container.RemoveLogicalChild(value);
             }
